Each click on the formula check button opens another check window, while earlier windows stay open with outdated wage type lists. A repeated check should replace the window opened before and appear at the same position and size, so that users see only current results.

The click handler reads the wage types again with `_lohnartDao.Data(true)`, drops the standard ones and shows a new `FormulaCheckForm` with `Show`. Because that window is modeless, the button can be clicked again while it is still open, and nothing remembers the earlier window. A user who corrects a formula and checks again therefore gets a second window next to the first, and the first still holds the list from the earlier click.

I want to keep a reference to the window opened last and close that window when a new check starts. Disabling the button while a window is open would also prevent duplicates, but it would make the user close the window by hand before every new check. Merely activating the open window would leave the old list in it. I make the reference static because the options page is probably built anew when the options are reopened, and an instance field would then lose track of the window. I also prefer this to closing every open `FormulaCheckForm`, since other parts of the program may open one for their own purpose.

The position needs some care. `Bounds` is only useful while the old window is in the normal state, so for a minimised or maximised window I take `RestoreBounds`. The replacement then opens at normal size, even if the old window was maximised. A window that the user has already closed is disposed, because it was shown modelessly, so the `IsDisposed` check leaves the new window at its default position. I assume that `FormulaCheckForm` neither vetoes `Close` nor sets its own bounds while loading; both still have to be checked.

As an example, take a first check window moved to 900, 200 and sized 800 by 600. Today a second click leaves that window open and adds another at its default position, so two are open. With the change, one window remains, at 900, 200 with size 800 by 600, showing the list just read. A test should pin down this case, a click after the window was closed by hand, and a click while it is minimised.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly Lohnart _lohnartDao = Bootstrapper.GetInstance<Lohnart>();
 
+        /// <summary>
+        /// The check window opened last; static, so that a newly created page still finds it.
+        /// </summary>
+        private static Form _checkForm;
+
         private IContainer components;
         private LabelControl labelControlTitle;
         private LabelControl labelControlText;
@@ -44,9 +49,21 @@
             // The list is read again on each click, and standard wage types are filtered out, so
             // only the client's own ones are checked.
             var list = _lohnartDao.Data(true).Where(x => !x.Standard).ToList();
+            Form form = new FormulaCheckForm().Lohnarten(list);
+            // A window still open from an earlier click holds an older list, so the new one
+            // replaces it at the same place.
+            if (_checkForm != null && !_checkForm.IsDisposed)
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = _checkForm.WindowState == FormWindowState.Normal
+                    ? _checkForm.Bounds
+                    : _checkForm.RestoreBounds;
+                _checkForm.Close();
+            }
+            _checkForm = form;
             // Show, not ShowDialog: the check window is modeless and owned by the main form, and
             // the click handler returns at once.
-            new FormulaCheckForm().Lohnarten(list).Show(FormUtils.MainForm);
+            form.Show(FormUtils.MainForm);
         }
 
         protected override void Dispose(bool disposing)
